The object-based Equals on the subscriber queue-size pair stacks three overlapping rejection checks (reference, null, failed cast), although the cast already covers null. Equality should live in one typed comparison that the object overload defers to, so typed collections and comparers skip the cast. Results must not change.

Today Equals(object) first returns true on ReferenceEquals, then returns false when obj is null, then casts with `as` and returns false when that gives null, and only then compares SubscriberUId ordinally and Size numerically. The explicit null test is redundant: `obj as SubscriberMessageQueueSizeInfo` already yields null for a null argument, so the second and third branches reject the same input. The method is long for what it decides. The type also has no strongly typed equality. SubscribersMessageQueueSizeInfo keeps these pairs in an array, and anything that compares them through EqualityComparer.Default or Array.IndexOf goes through the object overload and its cast.

I want the comparison in one place. The class should implement IEquatable<SubscriberMessageQueueSizeInfo>, with a public Equals(SubscriberMessageQueueSizeInfo other) that holds the null check, the reference shortcut and the field comparison. The object overload then reduces to `Equals(obj as SubscriberMessageQueueSizeInfo)`. I could just delete the redundant null branch and leave everything inside the object overload. That would still leave no typed path, and the interface costs nothing because System is already imported. In the typed method I use ReferenceEquals(other, null) instead of `other == null`. That keeps the check independent of any == operator this class might add later. It also matches the ReferenceEquals style already used here.

Behaviour has to stay identical. new SubscriberMessageQueueSizeInfo("Subscriber", 7).Equals((object)null) gives false before and after: before through the explicit null branch, after because the cast gives null and the typed method rejects it. The same instance compared to a second ("Subscriber", 7) gives true both ways, and ("Subscriber", 8) gives false both ways. A plain string argument still fails the cast and gives false. Two instances with null ids and equal sizes are still equal, because `==` on strings treats two nulls as equal. I keep that comment with the typed method.

GetHashCode already uses the same two fields and does not change, so the Equals/GetHashCode contract still holds. The new public interface is the only change a caller can notice. A test should check that the typed and object overloads agree for null, for the same reference, for equal pairs and for pairs that differ only in size or only in id.

@@ -15,7 +15,7 @@
    /// Provides subscriberMessageQueueSize information required for sending messages to a subscriber.
    /// </summary>
    [DataContract, System.Serializable]
-   public class SubscriberMessageQueueSizeInfo
+   public class SubscriberMessageQueueSizeInfo : IEquatable<SubscriberMessageQueueSizeInfo>
    {
       /// <summary>
       /// Constructor with initializer params.
@@ -48,24 +48,19 @@
 
       public override bool Equals(object obj)
       {
-         if (ReferenceEquals(this, obj))
-         {
-            return true;
-         }
-         if (obj == null)
-         {
-            return false;
-         }
+         return Equals(obj as SubscriberMessageQueueSizeInfo);
+      }
 
-         var that = obj as SubscriberMessageQueueSizeInfo;
-         if (that == null)
+      public bool Equals(SubscriberMessageQueueSizeInfo other)
+      {
+         if (ReferenceEquals(other, null))
          {
             return false;
          }
 
          // Ordinal string equality on the id plus equal size; two instances with null ids are
          // equal when their sizes match.
-         return SubscriberUId == that.SubscriberUId && Size == that.Size;
+         return ReferenceEquals(this, other) || (SubscriberUId == other.SubscriberUId && Size == other.Size);
       }
 
       public override int GetHashCode()
